Looking up an order by SNO, level, LNO and item code can come back empty although the order is in the list, because an earlier entry's menu item lacks one of those values. Such an incomplete entry should simply not match, so that later entries are still found.

GetOrder compares by calling Equals on the menu item's own values: menuItem.SNO.Equals(sno), then Level, LNO and GetItemCode. The only null check in that condition is on the menu item itself. If one of the four values is null, the call throws, and as the summary says, any exception during the scan returns null. One incomplete entry therefore ends the search for everything behind it, and the caller gets the same answer as for an order that does not exist.

Take a first entry with SNO "1" and a null Level, and a second with SNO "1", Level "0", LNO "2" and item code "A10". Looking up "1", "0", "2", "A10" matches the first SNO, throws on its Level and returns null today. With the new comparison the first entry fails on Level and the scan goes on to return the second. If the first entry had SNO "9", the lookup already works, since the && chain stops before it reaches Level. So the fault depends on the data and the order of the entries, which makes it hard to notice.

I want a missing value to count as a plain mismatch. The static object.Equals would also avoid the exception, but it treats null and null as equal, so a lookup with a null argument could start returning incomplete entries that it never returns now. A small helper that requires a non-null value before calling Equals avoids that. It takes the value as object because the four members are probably strings, but their declarations still have to be checked, and object fits either way. The comparison remains exact and case-sensitive for strings, and the four checks keep their order.

The general rule that an exception yields null can stay, because a getter on the menu item might still throw for other reasons. The summary should say that entries lacking a value are passed over too. A test should pin down the two-entry case with each of the four values null in turn, a null argument against a null value still giving null, and the first of two full matches being returned.

@@ -63,9 +63,17 @@
         }
 
         /// <summary>
+        /// A missing value on the menu item matches nothing, not even a null argument.
+        /// </summary>
+        private static bool IsSameValue(object value, string expected)
+        {
+            return value != null && value.Equals(expected);
+        }
+
+        /// <summary>
         /// Returns the first entry whose menu item matches SNO, Level, LNO and item code by Equals;
-        /// entries with no menu item are skipped, and no match or any exception during the scan
-        /// returns null.
+        /// entries with no menu item, or whose menu item lacks one of these values, are skipped, and
+        /// no match or any exception during the scan returns null.
         /// </summary>
         public Order GetOrder(string sno, string level, string lno, string itemCode)
         {
@@ -76,10 +84,10 @@
                     var menuItem = item.GetMenuItem;
 
                     if (menuItem != null &&
-                        menuItem.SNO.Equals(sno) &&
-                        menuItem.Level.Equals(level) &&
-                        menuItem.LNO.Equals(lno) &&
-                        menuItem.GetItemCode.Equals(itemCode))
+                        IsSameValue(menuItem.SNO, sno) &&
+                        IsSameValue(menuItem.Level, level) &&
+                        IsSameValue(menuItem.LNO, lno) &&
+                        IsSameValue(menuItem.GetItemCode, itemCode))
                     {
                         return item;
                     }
